Chat text only honours colours, §o and §r. The other Minecraft styles, §l bold, §n underline and §m strikethrough, are silently swallowed, so a message using them looks plain. Wrapping also loses formatting: a line that is both coloured and italic comes back on its next row with only one of the two. Please make those three styles show in chat, combine with each other, with italic and with colours, and survive wrapping intact. Bold text is wider, so wrapping has to allow for it. A colour or §r should still clear styles. §k and unknown codes can stay ignored, and existing messages should look as they do now.

The chat has three separate readings of §-codes, and they do not agree with each other. Shown skips every code to measure text, LastCode looks backwards for one code to carry to the next row, and DrawCoded interprets codes while drawing. Only the last of these knows what a code means, and it knows just the sixteen colours, 'o' and 'r'.

The missing styles follow directly from that. In DrawCoded the branch tests d >= 0, then 'o', then 'r'; an 'l', 'n' or 'm' matches none of them, yet its two characters are still skipped. "§lHi" therefore draws as an ordinary "Hi", with nothing to tell the author that the code has been ignored.

The wrapping fault is less obvious, because it affects codes that already work. LastCode returns the final two-character code in the row and nothing else. Take a message that starts "§5§o" and is long enough to wrap: the first row ends purple and italic, but LastCode finds "§o" first from the end and returns only that. The second row opens italic in the line's own colour, and the purple is gone.

An unrecognised code does the same damage. If a row contains "§a" and later "§z", drawing leaves the green alone, since 'z' changes nothing, but LastCode hands "§z" to the next row. The green stops at the break. Adding more styles on top of a single carried code would make this worse, because bold plus colour would lose one half at every wrap.

So I want a single interpretation of the codes, shared by measuring, wrapping and drawing. A small Style struct holds an optional colour index and four flags, with Take applying one code character and Written producing the codes that rebuild the state. Colours and §r replace the whole state, which matches how DrawCoded clears italic on a colour today; the other recognised letters set one flag each, and anything else leaves the state untouched.

The narrower alternative is to keep LastCode and teach it to collect several codes, then add more booleans in DrawCoded. That leaves two places deciding whether a colour resets a style, and bold needs a third in Shown. Those rules would have to be kept in step by hand, which is exactly how the present loss comes about. A value type also suits this well, since each pass starts from default(Style), meaning the line's own colour and no styles.

Opening takes over from LastCode. It walks the finished row forwards, as drawing does, and returns style.Written(). It needs no separate carried value, because each continued row already begins with the codes it has inherited, so carryOver can go. For the "§5§o" message the second row now opens with "§5§o". For a row with only "§5" it opens with "§5", the same as today, so the achievement messages that use a single colour keep their rows.

After §r, Opening returns an empty string where LastCode returns "§r". Both mean the line's own colour with no styles, so the row looks the same. Repeated colours also collapse: "§a§5" carries only "§5", because the second colour replaces the first. Carried codes stay short however many changes a row contains.

Bold has to affect measuring as well as drawing. I give every bold character one extra pixel, the usual Minecraft weight. Shown currently returns the width of the plain characters; it now adds one for each character appended while bold is set. For "§lHi" that is MCFont.Width("Hi") today and MCFont.Width("Hi") + 2 afterwards, while "Hi" without codes still takes the early return. Without this, a bold row could pass the WrapAt comparison and then run past the edge when drawn.

The cutting loop in Wrap needs no new rule for codes. It extends take for as long as the measured prefix fits, and a complete code adds nothing to the width. A § in last place is still counted as text, and when that fits, the same § with its code character is no wider, so the loop moves past it. A cut therefore does not separate a § from its letter.

Drawing bold as one string would not work, because the extra pixel belongs after every letter. The new DrawRun goes through the piece one character at a time, draws each twice a pixel apart, and advances by the character's width plus one. Only the first copy has a shadow; a shadow from the second could darken pixels of the first. DrawPiece returns the width including the bold pixels, so the next run starts after it. This relies on single-character widths adding up to the width of the string, which is probably so, since DrawCoded already places consecutive pieces by adding MCFont.Width, but it is worth checking on screen.

Underline and strikethrough are one-pixel fills across the run, at y + 8 and y + 3. The first lies at the baseline used for the shear, the second near the middle of the letters. I leave them without a shadow: rows are probably stacked closely enough that an underline's shadow would land on the tops of the letters below. They are drawn inside DrawRun, between setting and restoring GUI.matrix for an italic run, so they should lean along with the letters, provided the fill respects that matrix as the text does. Their colour is the run's colour with its alpha, so they fade with the line.

Existing output should hold. A piece without bold, underline or strikethrough still reaches a single MCFont.Draw call with the same position, colour and shadow, and italic keeps the same matrix. The command block message opening with "§o" and the relic messages opening with "§e" use only codes that already work. §k stays ignored along with unknown letters, so its characters are skipped but nothing is scrambled.

Tests should pin the row text, since that can be examined without looking at pixels. A long "§5§o" message should give a second row starting "§5§o"; one with "§a" followed by "§z" should continue with "§a"; one reset by §r before the break should continue without codes. A bold message whose plain width only just fits should wrap, and the same text without §l should not. A message with one colour should keep the rows it has now. The weight and line positions are best judged by eye in the game.

@@ -23,6 +23,39 @@
             return (l.unscaled ? Time.unscaledTime : SceneClock.Now) - l.at;
         }
 
+        const string Digits = "0123456789abcdef";
+
+        /// <summary>What the §-codes read so far have set.</summary>
+        struct Style
+        {
+            // An index into Codes, or null for the line's own colour.
+            internal int? colour;
+            internal bool bold, italic, underlined, struck;
+
+            /// <summary>Applies one code character. A colour or §r drops the styles set before
+            /// it; an unknown code changes nothing.</summary>
+            internal void Take(char code)
+            {
+                char k = char.ToLowerInvariant(code);
+                int d = Digits.IndexOf(k);
+                if (d >= 0) this = new Style { colour = d };
+                else if (k == 'r') this = default(Style);
+                else if (k == 'l') bold = true;
+                else if (k == 'o') italic = true;
+                else if (k == 'n') underlined = true;
+                else if (k == 'm') struck = true;
+            }
+
+            /// <summary>The codes that set all this again; the colour goes first, as it
+            /// would drop the styles.</summary>
+            internal string Written()
+            {
+                return (colour.HasValue ? "§" + Digits[colour.Value] : "")
+                     + (bold ? "§l" : "") + (italic ? "§o" : "")
+                     + (underlined ? "§n" : "") + (struck ? "§m" : "");
+            }
+        }
+
         // The sixteen §0..§f colours.
         static readonly Color[] Codes =
         {
@@ -45,37 +78,40 @@
             while (lines.Count > 10) lines.RemoveAt(lines.Count - 1);
         }
 
-        // §-codes take no width of their own.
+        // §-codes take no width of their own, but each bold character is a pixel wider.
         static int Shown(string s)
         {
             if (s.IndexOf('§') < 0) return MCFont.Width(s);
             var plain = new StringBuilder(s.Length);
+            var style = default(Style);
+            int bolds = 0;
             for (int i = 0; i < s.Length; i++)
             {
                 // A § in the last place has no code after it, so it counts as text.
-                if (s[i] == '§' && i < s.Length - 1) { i++; continue; }
+                if (s[i] == '§' && i < s.Length - 1) { style.Take(s[++i]); continue; }
                 plain.Append(s[i]);
-            }
-            return MCFont.Width(plain.ToString());
-        }
-
-        static string LastCode(string s, string was)
-        {
-            // The search starts one before the end, so a trailing § is never taken. It returns the
-            // § and its code character, or was if there is none.
-            for (int i = s.Length - 2; i >= 0; i--)
-                if (s[i] == '§') return s.Substring(i, 2);
-            return was;
+                if (style.bold) bolds++;
+            }
+            return MCFont.Width(plain.ToString()) + bolds;
+        }
+
+        // The codes the next row must open with to go on as this one ends.
+        static string Opening(string row)
+        {
+            var style = default(Style);
+            // The loop stops one before the end, so a trailing § is never taken.
+            for (int i = 0; i < row.Length - 1; i++)
+                if (row[i] == '§') style.Take(row[++i]);
+            return style.Written();
         }
 
         /// <summary>Break after the last space that still fits, as in the game; a word
         /// longer than a whole line is broken rather than left to spill over the edge.
-        /// A row ending mid-colour opens with its last code, as Minecraft's colours
-        /// carry across wrapped lines.</summary>
+        /// Each further row opens with the colour and styles the last one ended in, as
+        /// Minecraft's carry across wrapped lines.</summary>
         static List<string> Wrap(string text)
         {
             var rows = new List<string>();
-            string carryOver = "";
             string row = "";
             foreach (var word in text.Split(' '))
             {
@@ -88,8 +124,7 @@
                 if (row.Length > 0)
                 {
                     rows.Add(row);
-                    carryOver = LastCode(row, carryOver);
-                    row = carryOver;
+                    row = Opening(row);
                 }
                 var piece = word;
                 // A piece too wide for the row is cut. take starts at 1, so each pass makes
@@ -100,8 +135,7 @@
                     while (take < piece.Length && Shown(row + piece.Substring(0, take + 1)) <= WrapAt)
                         take++;
                     rows.Add(row + piece.Substring(0, take));
-                    carryOver = LastCode(row + piece.Substring(0, take), carryOver);
-                    row = carryOver;
+                    row = Opening(row + piece.Substring(0, take));
                     piece = piece.Substring(take);
                 }
                 row += piece;
@@ -266,8 +300,8 @@
             DrawCoded(text.Substring("<".Length + Name.Length), x + nameWidth, y, colour, alpha);
         }
 
-        /// <summary>§-codes set the colour from where they stand to the end of the line,
-        /// until the next one.</summary>
+        /// <summary>§-codes set the colour or add a style from where they stand to the end
+        /// of the line, until the next colour or §r.</summary>
         static void DrawCoded(string text, float x, float y, Color colour, float alpha)
         {
             if (text.IndexOf('§') < 0)
@@ -275,8 +309,7 @@
                 MCFont.Draw(text, x, y, new Color(colour.r, colour.g, colour.b, alpha), /*shadow*/true);
                 return;
             }
-            var current = colour;
-            bool italic = false;
+            var style = default(Style);
             int start = 0;
             // The loop runs to text.Length so the last piece is flushed.
             for (int i = 0; i <= text.Length; i++)
@@ -288,27 +321,25 @@
                 if (i > start)
                 {
                     var piece = text.Substring(start, i - start);
-                    DrawPiece(piece, x, y, new Color(current.r, current.g, current.b, alpha), italic);
-                    x += MCFont.Width(piece);
+                    var current = style.colour.HasValue ? Codes[style.colour.Value] : colour;
+                    x += DrawPiece(piece, x, y, new Color(current.r, current.g, current.b, alpha), style);
                 }
                 if (code)
                 {
-                    char k = char.ToLowerInvariant(text[i + 1]);
-                    int d = "0123456789abcdef".IndexOf(k);
                     // Unknown codes change nothing, but their two characters are still skipped.
-                    if (d >= 0) { current = Codes[d]; italic = false; }
-                    else if (k == 'o') italic = true;     // italic until recoloured
-                    else if (k == 'r') { current = colour; italic = false; }
+                    style.Take(text[i + 1]);
                     i++;
                     start = i + 1;
                 }
             }
         }
 
-        /// <summary>Italic runs are sheared about their baseline, 8 px below y.</summary>
-        static void DrawPiece(string piece, float x, float y, Color c, bool italic)
-        {
-            if (italic == false) { MCFont.Draw(piece, x, y, c, /*shadow*/true); return; }
+        /// <summary>Draws one run and returns its width. Italic runs are sheared about
+        /// their baseline, 8 px below y.</summary>
+        static float DrawPiece(string piece, float x, float y, Color c, Style style)
+        {
+            float width = MCFont.Width(piece) + (style.bold ? piece.Length : 0);
+            if (style.italic == false) { DrawRun(piece, x, y, width, c, style); return width; }
             var saved = GUI.matrix;
             var shear = Matrix4x4.identity;
             // x' = x - 0.125 * (y - baseline), so a point 8 px above the baseline moves 1 px
@@ -319,8 +350,31 @@
                        * Matrix4x4.Translate(new Vector3(x, bl, 0f))
                        * shear
                        * Matrix4x4.Translate(new Vector3(-x, -bl, 0f));
-            MCFont.Draw(piece, x, y, c, /*shadow*/true);
+            DrawRun(piece, x, y, width, c, style);
             GUI.matrix = saved;
+            return width;
+        }
+
+        // The letters of a run, with its weight and its lines.
+        static void DrawRun(string piece, float x, float y, float width, Color c, Style style)
+        {
+            if (style.bold == false) MCFont.Draw(piece, x, y, c, /*shadow*/true);
+            else
+            {
+                // Each bold letter is drawn twice, a pixel apart. The second copy has no shadow,
+                // as it could fall on the first.
+                float at = x;
+                foreach (char ch in piece)
+                {
+                    string letter = Letter(ch);
+                    MCFont.Draw(letter, at, y, c, /*shadow*/true);
+                    MCFont.Draw(letter, at + 1f, y, c, /*shadow*/false);
+                    at += MCFont.Width(letter) + 1;
+                }
+            }
+            // No shadow here: an underline's would fall on the letters of the row below.
+            if (style.underlined) MCAssets.Fill(x, y + 8f, width, 1f, c);
+            if (style.struck) MCAssets.Fill(x, y + 3f, width, 1f, c);
         }
 
         internal static void Draw(float w, float h)
